IrregularTilemap does not play the frame range that StartAnimation is given. A non-looping run ignores its end frame: it plays on towards the last frame and then jumps back to the end frame. A looping run always wraps to frame 0, whatever its start and end frames are. A new run can also skip its first frame at once, because frame timing carries over from before the run started.

Runs should play exactly from the start frame to the end frame. Looping runs should cycle inside that range, and every frame should be held for the full frame time, the first frame included. With the default arguments, only that first-frame hold is different.

IrregularTilemap plays a list of textures, each with its own draw point. StartAnimation records a start frame, an end frame and a loop flag, and then sets b_animating. Update advances by one frame each time strictly more than f_timePerFrame milliseconds have passed since f_lastFrameChangeTime. With the default, that is 62.5 ms.

The frame range given to StartAnimation is mostly ignored after that point.

In the non-looping branch, the end test is `i_currentFrame >= pal_frames.Size() - 1`. That is the last index of the list, not i_endFrame. i_endFrame is only used as the frame to snap to once the last index is reached.

The existing comment spells out the result. With 5 frames, startFrame 0 and endFrame 2, the run shows 0, 1, 2, 3, then jumps back to 2 and stops. That flashes a frame the caller never asked for and makes the run longer than requested. A caller who passes an end frame clearly wants the run to end there.

The looping branch wraps with `i_currentFrame % pal_frames.Size()`. It always returns to 0 and never looks at the end frame. The overload that takes a start frame and a loop flag suggests looping from that start frame. Today, though, a run started at frame 1 over 4 frames shows 1, 2, 3, 0, 1, 2, 3, 0. Frame 0 slips into every cycle after the first, and an end frame passed to the four-argument overload has no effect on a loop. The modulo also divides by zero if Update runs a looping animation on a cleared tilemap.

The third problem is timing. StartAnimation never touches f_lastFrameChangeTime, as both the field comment and the comment in that method say. A tilemap that has sat idle for ten seconds has its last change stamp ten seconds in the past. The first Update after StartAnimation therefore passes the elapsed-time test at once and moves off the start frame on the first tick. In the bonus game this means the opening frame of an animation, such as the mallet run driven through WhackMalletIrrTilemap, can be skipped completely. That depends on how long ago the tilemap last animated.

I treat all three as one defect: a run should cover exactly the range StartAnimation was handed, at the intended pace.

My first step is to remember the start frame. I add a private i_startFrame field, set in the constructor to 0 and in the four-argument StartAnimation to startFrame. I keep it separate from i_currentFrame because SetCurrentFrame can move the current frame during a run, and a looping run still needs to know where its range begins.

Next I need one definition of where a run ends. I compute the last frame of the run as the smaller of i_endFrame and the last list index, using Mathf.Min. The file already imports UnityEngine for Texture2D, so Mathf needs no new import.

Clamping keeps an oversized end frame from indexing past the lists. Today such a value would be written straight into i_currentFrame at the end of a run, and Draw would then read out of range. The default overloads pass `pal_frames.Size() - 1` as the end frame, so for them the clamp changes nothing. I put this calculation in a small private method so that both branches of Update use the same bound.

The non-looping branch now stops when the incremented index reaches or passes that bound, and it snaps to the bound. For the 5-frame example with endFrame 2, the run shows 0, 1, 2 and stops on 2; the stray 3 is gone. With the default end frame of 4, the test `>= 4` fires at the same point as before and rests on 4, so default runs are unchanged. If the start frame is at or after the end frame, the first advance goes past the bound, snaps to the end frame and stops. That seems the most reasonable reading of a reversed range.

For looping, I replace the modulo with an explicit wrap. When the incremented index passes the bound, it returns to i_startFrame. With 4 frames, startFrame 0 and the default end, the sequence is still 0, 1, 2, 3, 0, so the plain looping overloads behave exactly as before.

With startFrame 1, the sequence becomes 1, 2, 3, 1, 2, 3. With the four-argument overload, startFrame 0, endFrame 1 and loop true, it becomes 0, 1, 0, 1 instead of running through every frame. On an empty list the bound is -1. The wrap then sets the index to the start frame instead of throwing a divide-by-zero inside Update. Draw still needs frames when visible, as its comment already says.

A reversed range in a loop wraps to the start frame on every advance, so the animation sits on that frame. I accept that as a harmless result of bad input. A range that begins past the last index is still not checked, which matches the existing note that StartAnimation does no bounds check on startFrame.

For timing, StartAnimation now stamps f_lastFrameChangeTime with PhantomUtil.PhantomGetTimeMS(), the same call the constructor and Update already use. Every run then holds its first frame for more than f_timePerFrame before advancing, no matter how long the tilemap was idle.

I considered doing the reset only when the tilemap was not already animating. I rejected that because restarting a run mid-animation should also show the new start frame for a full period. I leave the drift behaviour of Update alone, where each advance takes a fresh stamp instead of adding f_timePerFrame. That is a separate pacing choice, and the Update summary documents it.

Several comments become false and need mending. These are the i_endFrame field note saying it does not shorten the run, and the f_lastFrameChangeTime note saying StartAnimation does not reset it. The constructor comment describing the immediate first advance and the modulo and end-test comments in Update also change. So do the comment in StartAnimation about timing continuing and the one about reaching the last index clearing b_animating. The doc on the start-frame-plus-loop overload currently says the end value matters only when loop is false, and loops now use it as their upper bound. I also document the three-argument overload, since its meaning is the one being fixed.

Nothing public changes shape. WhackMalletIrrTilemap is still constructed with the parameterless constructor. Every StartAnimation overload keeps its signature, DoingAction and the dummy timer are untouched, and callers using the default arguments see the same frames. Their only difference is that the first frame is now reliably shown.

A test should pin down several cases. First, the non-looping 5-frame run with endFrame 2 ends on 2 without ever reporting 3 from GetCurrentFrame. Second, a looping run from frame 1 over 4 frames never reports 0. Third, a looping run limited to endFrame 1 alternates between 0 and 1. Fourth, an endFrame larger than the list stops on the last index. Finally, a run started long after construction still reports its start frame right after the first Update.

@@ -52,8 +52,13 @@
 			/// </summary>
 			private int i_currentFrame;
 			/// <summary>
-			/// Frame a non-looping run rests on once it reaches the last index; it does not shorten
-			/// the run.
+			/// First frame of the current run. A looping run wraps back to it once it passes the
+			/// end of its range.
+			/// </summary>
+			private int i_startFrame;
+			/// <summary>
+			/// Last frame of the current run, limited to the last valid index when used. A
+			/// non-looping run stops on it, and a looping run wraps after it.
 			/// </summary>
 			private int i_endFrame;
 			/// <summary>
@@ -61,7 +66,8 @@
 			/// </summary>
 			private float f_timePerFrame;
 			/// <summary>
-			/// Time of the last frame advance. StartAnimation does not reset it.
+			/// Time of the last frame advance. StartAnimation resets it so the start frame is held
+			/// for a full frame time.
 			/// </summary>
 			private float f_lastFrameChangeTime;
 			/// <summary>
@@ -84,15 +90,15 @@
 			public IrregularTilemap()
 			{
 				this.i_currentFrame = 0;
+				this.i_startFrame = 0;
 				this.i_endFrame = 0;
 				this.b_loop = false;
 				// 1 / 16 * 1000 = 62.5 ms per frame.
 				f_timePerFrame = 1.0f / 16.0f * 1000.0f;  // 16 frames per second / convert to miliseconds
 				this.b_visible = false;
 				this.f_dummyActionTimeLength = 0.0f;
-				// Because StartAnimation leaves this value alone, a run started long after
-				// construction or after the last advance moves on at the first Update, without
-				// holding the start frame for 62.5 ms.
+				// StartAnimation stamps this again, so a run started long after construction
+				// still holds its start frame for a full frame time.
 				this.f_lastFrameChangeTime = PhantomUtil.PhantomGetTimeMS();
 			}
 
@@ -111,19 +117,27 @@
 					{
 						i_currentFrame++;
 
+						// The run stays within the range handed to StartAnimation. The end is
+						// limited to the last index so a too-large end frame cannot index past
+						// the frame lists.
+						int lastFrameInRun = GetLastFrameInRun();
+
 						if (b_loop)
 						{
-							// Wraps with modulo. With 4 frames, index 3 becomes 4 and then 0, so a
-							// looping run never stops by itself.
-							i_currentFrame = i_currentFrame % pal_frames.Size();
+							// Wraps back to the start frame once the end of the range is passed.
+							// With 4 frames, startFrame 1 and the default end frame, the run shows
+							// 1, 2, 3, 1, 2, 3 and never stops by itself.
+							if (i_currentFrame > lastFrameInRun)
+							{
+								i_currentFrame = i_startFrame;
+							}
 						}
-						else if (i_currentFrame >= pal_frames.Size() - 1)
+						else if (i_currentFrame >= lastFrameInRun)
 						{
-							// The end test is against the last index, not i_endFrame. With 5
-							// frames, startFrame 0 and endFrame 2, the run shows 0, 1, 2, 3; when
-							// the index reaches 4 it jumps to 2 and stops. With the default end
-							// frame, 4 is kept.
-							i_currentFrame = i_endFrame;
+							// With 5 frames, startFrame 0 and endFrame 2, the run shows 0, 1, 2
+							// and stops on 2. With the default end frame it plays to 4 and stops
+							// there.
+							i_currentFrame = lastFrameInRun;
 							StopAnimation();
 						}
 
@@ -145,6 +159,15 @@
 			}
 
 			/// <summary>
+			/// The end frame of the current run, limited to the last valid index of the frame
+			/// lists.
+			/// </summary>
+			private int GetLastFrameInRun()
+			{
+				return Mathf.Min(i_endFrame, pal_frames.Size() - 1);
+			}
+
+			/// <summary>
 			/// Renders nothing while invisible. When visible, both lists must be non-empty and
 			/// i_currentFrame valid for both.
 			/// </summary>
@@ -246,13 +269,17 @@
 				StartAnimation(startTime, startFrame, pal_frames.Size() - 1, false);
 			}
 
+			/// <summary>
+			/// Plays from startFrame to endFrame without looping and stops on endFrame.
+			/// </summary>
 			public void StartAnimation(float startTime, int startFrame, int endFrame)
 			{
 				StartAnimation(startTime, startFrame, endFrame, false);
 			}
 
 			/// <summary>
-			/// Uses the last index as the end frame. The value matters only if loop is false.
+			/// Uses the last index as the end frame. A looping run cycles from startFrame to the
+			/// last index; otherwise the run stops on the last index.
 			/// </summary>
 			public void StartAnimation(float startTime, int startFrame, bool loop)
 			{
@@ -266,12 +293,15 @@
 				// For whatever reason, we are not using the start time
 				PhantomDebug.Log(PhantomDebug.DebugLevelEnum.NONE, "This value is not used " + this.f_startTime);
 
-				// Frame timing continues from the last recorded change, which is not reset here.
+				// The run holds startFrame for a full frame time before the first advance, no
+				// matter how long ago the previous change was.
 				this.i_currentFrame = startFrame;
+				this.i_startFrame = startFrame;
 				this.i_endFrame = endFrame;
 				this.b_loop = loop;
-				// Once this is set, Update drives the run. StopAnimation or reaching the last
-				// index clears it.
+				this.f_lastFrameChangeTime = PhantomUtil.PhantomGetTimeMS();
+				// Once this is set, Update drives the run. StopAnimation or reaching the end
+				// frame of a non-looping run clears it.
 				this.b_animating = true;
 			}
 
